The tests for the default data, the removal rates and the schema upgrades repeat the same lookups by code, and several pack unrelated scenarios into one body. When an early assertion fails, the later scenarios never run, and the test name doesn't say which rule broke. Please tidy them so that each scenario stands and fails on its own, each unknown schema version is reported separately, and the repeated setup and lookups are written once. Every value and exception checked today must still be checked. This concerns the tests only; product behaviour stays as it is.

These tests check the right things, but the way they are laid out gets in the way. Two problems feed each other. The same expressions for finding a part or a work by its code are spelled out again and again, and several test methods carry two scenarios that have nothing to do with each other beyond sharing a local variable.

The second problem matters more. An xUnit assertion throws when it fails, so everything after it in the method is skipped. In the default data test, a wrong price for GBD240X1 stops the method before it reaches either call to InstallRemovalProducts. Someone reading the result learns that the seed is off, but nothing about whether a repeated install is still refused.

The schema version test shows it most plainly. It asserts that version 4 needs no upgrade, then that version 0 throws InvalidDataException, then that version 5 does. Suppose Upgrade starts accepting version 0. Today the first Assert.Throws fails and version 5 is never tried, so I can't tell a broken lower bound from a check that has vanished altogether. With a theory over 0 and 5, the case for 0 fails and the case for 5 reports its own result, while the version 4 fact is unaffected by either.

A theory suits that pair because the two statements differ in a single number. I keep version 4 out of it, since its expectation is a false return value and not an exception; folding it in would need a second parameter and a branch inside the test. The parameter is an int, which probably matches SchemaVersion, given that the tests assign and compare it with plain integer literals.

For the removal rates, both methods begin by creating default data and then pick parts out with the same Single call on Code. I move the state into a readonly instance field and put the lookup in a small private method, PartByCode. xUnit constructs a new instance of the test class for each test, so the field is as fresh as the local it replaces. That matters because one scenario sets the price of GBD241X1 to 0; a static field would let that change leak into other tests, so I rule it out.

The pricing example has to come through untouched. Two entries of 200 and 100 kg on part GBN, with a worker whose PartId is that part, are expected to give 200 at 1,100, 40 at 1,100 and 60 at 1,300, and the third line must carry the id of the excess product. Under the present lines the part comes from a local state; under the new ones it comes from the field through PartByCode("GBN"). The inputs to RemovalRates.For and the expected tuples are the same either way.

The support check sits at the end of that pricing method although it concerns which product is chosen, not how weight is divided. It uses a worker with PartId 9 and the part's id as SubPartId, and expects GBNHT240X1 as the first product. I give it its own test with a name that says so. If the split at 240 kg ever breaks, the choice of support product is still verified, and the other way round.

The other removal method has the same shape: two cases where For returns null, followed by one where an unpriced product raises ValidationException. I separate those too. The null cases never alter the state, and the price change now happens only in the test that needs it. I still fetch the part before the throwing lambda, so a failed lookup can't be mistaken for the exception under test.

In the default data test, three assertions look up a work by code. I would write a helper method with a declared return type, but the tests never name the element type of Works, and I'd rather not guess at it. A local lambda with an inferred return type does the job: work("LB01") still goes through Single, so a missing or duplicated code fails just as it does now. A dictionary keyed by code would also read well, but it would demand that every seeded code be unique, a new requirement this tidy-up has no business adding.

The install check becomes a test that creates its own default data. The order inside it is kept: first InstallRemovalProducts returns false, then the X1RemovalProductsInstalled flag is cleared and the same call must throw InvalidDataException. Those two steps belong together, because the second depends on products being present while the flag claims otherwise.

For version 3, the state where worker 7 is linked to both part 3 and part 4 gets a separate test, apart from the successful move onto the worker. I did consider building both states from one shared factory with the second part id as an argument. That would slip extra workers and a different link Id into the refused case, so the test would no longer check quite the same input. Two explicit initialisers cost a few lines and keep the data exactly as it is, which I prefer.

Five test methods become ten, or eleven reported cases once the theory is expanded. Anything that selects the renamed methods by their full name would have to follow, though that seems unlikely and is probably the only visible effect outside the class. When checking the result, I want to see that every expected price, code, version and exception type from the old bodies still appears in exactly one of the new ones, and that the tests pass in any order.

@@ -12,10 +12,18 @@
         var state = DefaultData.Create();
         Assert.Equal(["LB", "GBN", "GBD", "CB", "DB", "DG"], state.Parts.Select(p => p.DepartmentCode));
         Assert.Equal(14, state.Works.Count);
-        Assert.Equal(1_300, state.Works.Single(w => w.Code == "GBD240X1").Price);
         Assert.Equal(14, state.Works.Max(w => w.Id));
-        Assert.False(state.Works.Single(w => w.Code == "GBN01").IsActive);
-        Assert.True(state.Works.Single(w => w.Code == "LB01").IsActive);
+
+        var work = (string code) => state.Works.Single(w => w.Code == code);
+        Assert.Equal(1_300, work("GBD240X1").Price);
+        Assert.False(work("GBN01").IsActive);
+        Assert.True(work("LB01").IsActive);
+    }
+
+    [Fact]
+    public void Refuses_to_install_the_removal_products_a_second_time()
+    {
+        var state = DefaultData.Create();
         Assert.False(DefaultData.InstallRemovalProducts(state));
 
         state.X1RemovalProductsInstalled = false;
@@ -25,41 +33,59 @@
 
 public class RemovalRatesTests
 {
+    private readonly AppState _state = DefaultData.Create();
+
+    private Part PartByCode(string code) => _state.Parts.Single(p => p.Code == code);
+
     [Fact]
     public void Prices_the_first_240_kg_at_the_first_rate_and_the_rest_at_the_excess_rate()
     {
-        var state = DefaultData.Create();
-        var part = state.Parts.Single(p => p.Code == "GBN");
-        var rates = RemovalRates.For(part, [new Worker { Id = 1, PartId = part.Id }], state.Works)!;
+        var part = PartByCode("GBN");
+        var rates = RemovalRates.For(part, [new Worker { Id = 1, PartId = part.Id }], _state.Works)!;
         Assert.False(rates.HasSupport);
         var lines = rates.PriceLines([new(0, 200m, 0m), new(0, 100m, 0m)]).ToArray();
         Assert.Equal([(200m, 1_100m), (40m, 1_100m), (60m, 1_300m)], lines.Select(l => (l.Number, l.UnitPrice)));
         Assert.Equal(rates.Excess.Id, lines[2].WorkId);
+    }
 
-        var support = RemovalRates.For(part, [new Worker { Id = 2, PartId = 9, SubPartId = part.Id }], state.Works)!;
+    [Fact]
+    public void Uses_the_support_product_for_a_worker_from_another_department()
+    {
+        var part = PartByCode("GBN");
+        var support = RemovalRates.For(part, [new Worker { Id = 2, PartId = 9, SubPartId = part.Id }], _state.Works)!;
         Assert.Equal("GBNHT240X1", support.First.Code);
     }
 
     [Fact]
-    public void Applies_only_to_X1_removal_and_needs_priced_products()
+    public void Applies_only_to_X1_removal()
     {
-        var state = DefaultData.Create();
-        Assert.Null(RemovalRates.For(state.Parts.Single(p => p.Code == "LB"), [], state.Works));
-        Assert.Null(RemovalRates.For(new Part { FactoryId = 5, Code = "GBNX5" }, [], state.Works));
-        var part = state.Parts.Single(p => p.Code == "GBD");
-        state.Works.Single(w => w.Code == "GBD241X1").Price = 0;
-        Assert.Throws<ValidationException>(() => RemovalRates.For(part, [], state.Works));
+        Assert.Null(RemovalRates.For(PartByCode("LB"), [], _state.Works));
+        Assert.Null(RemovalRates.For(new Part { FactoryId = 5, Code = "GBNX5" }, [], _state.Works));
+    }
+
+    [Fact]
+    public void Needs_priced_products()
+    {
+        var part = PartByCode("GBD");
+        _state.Works.Single(w => w.Code == "GBD241X1").Price = 0;
+        Assert.Throws<ValidationException>(() => RemovalRates.For(part, [], _state.Works));
     }
 }
 
 public class StateMigrationsTests
 {
     [Fact]
-    public void Version_4_is_current_and_unknown_versions_are_refused()
+    public void Version_4_is_current()
     {
         Assert.False(StateMigrations.Upgrade(new AppState { SchemaVersion = 4 }));
-        Assert.Throws<InvalidDataException>(() => StateMigrations.Upgrade(new AppState { SchemaVersion = 0 }));
-        Assert.Throws<InvalidDataException>(() => StateMigrations.Upgrade(new AppState { SchemaVersion = 5 }));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void Unknown_versions_are_refused(int version)
+    {
+        Assert.Throws<InvalidDataException>(() => StateMigrations.Upgrade(new AppState { SchemaVersion = version }));
     }
 
     [Fact]
@@ -75,7 +101,11 @@
         Assert.Equal([3L, 2L], state.Workers.Select(w => w.PartId));
         Assert.Null(state.LegacyDepartmentLinks);
         Assert.Equal(4, state.SchemaVersion);
+    }
 
+    [Fact]
+    public void Version_3_refuses_a_worker_linked_to_two_departments()
+    {
         var ambiguous = new AppState
         {
             SchemaVersion = 3,
